When the log file grows past its size limit it is set aside as a single backup, and the backup from the previous rotation is deleted. On a machine that logs heavily, two rotations are enough to lose the entries that explain a fault. Let a program choose, when it sets up its log path, how many backups to keep. The newest backup keeps its present name, older ones get a number after it, and the oldest goes only when all are in use. Counts below one act as one. Programs that give only a path must see no difference.

Rotation today has a memory of exactly one step. Once the file length exceeds 1024 * 1024 * 3 bytes, the code forms a path by adding ".backup" to the log path, deletes whatever is there, and moves the live file onto that name. The history on disk is therefore the current file plus one predecessor, whatever the program would prefer. Nothing in Initialize lets a caller say otherwise, since it accepts a path and only stores it.

That matters because a log is usually read after the fact. If a fault happens and the file then rotates twice, the entries around the fault are gone. Raising the size limit would postpone this, but it would also give every user one larger file to open and would change when existing programs rotate. Keeping more files of the same size addresses the loss directly and leaves the threshold alone.

The count belongs with the path, because both describe where the log lives and both are settled at startup. I add a second Initialize that takes the path and a number of backups, and the existing one forwards to it with a default of one. Keeping the one-argument method as a real method, rather than giving it an optional parameter, means assemblies already compiled against it keep working. The application and the resident program each call it with just a path, so both stay on a single backup until someone decides otherwise.

For names, the newest backup has to remain ".backup", because people and support habits probably depend on finding it there. Older generations get a number after it, so a program keeping three has ".backup", ".backup.2" and ".backup.3". Timestamped names would avoid renaming, but they would need a directory listing and some parsing to find the oldest, which is more machinery than this class needs.

The obvious shift deletes the highest generation and then renames everything upward. I don't want that version, because every failure here ends in an empty catch and the next log call simply tries again. Suppose three are kept and ".backup" is held open by an editor. The naive shift deletes ".backup.3", moves ".backup.2" into its place and then fails on ".backup". The next attempt would delete the file that had just been moved, and two good backups would be lost for no gain.

So the rotation first looks upward from generation one for an unused name, stopping at the configured count. Only the files below that slot move, and the delete touches a real file only when every generation is taken. In the locked case the second attempt finds ".backup.2" free, tries only the move from ".backup", fails again and destroys nothing more. File.Delete does not complain about a missing file in an existing folder, so the same call covers both the free slot and the full set without an extra existence check.

Take a log at app.log that is 3,145,729 bytes long, with app.log.backup already present. Under the present lines the old backup is deleted and app.log takes its name, leaving one backup. With a count of three, the search stops at generation two, app.log.backup becomes app.log.backup.2, and app.log becomes app.log.backup. With a count of one the search loop never runs, generation one is deleted and app.log moves onto it, which is the same result as today.

A count of zero or less has no useful meaning, because the rotation needs somewhere to put the live file. Throwing from Initialize would let a bad setting stop a program from starting over its log, which is out of keeping with a class that swallows its own failures, so I raise such values to one. Lowering the count between runs leaves the higher-numbered files where they are. I would rather leave a stray file than have a logger delete backups nobody asked it to remove, and the parameter description says so.

Path and count now have to agree with each other. If Initialize ran while another thread was rotating, the helper could build one name from the old path and the next from the new one. Setting both fields under syncObject, which already serializes rotation, rules that out, and the comment on that field needs to mention initialization as well. It still does nothing for two processes sharing one file, as that comment already warns.

A test should pin down the one-argument form first: after two rotations only ".backup" exists, holding the more recent content. Then, with three kept, four rotations with distinguishable content should leave the latest three in order and the first one gone. Two more cases are worth having: a missing ".backup.2" between existing neighbours, where ".backup.3" must survive the next rotation untouched, and a count of zero behaving like one.

@@ -48,6 +48,11 @@
         /// エラーレベル名：ERROR
         /// </summary>
         public const string ErrorLevelError = "ERROR";
+
+        /// <summary>
+        /// バックアップ世代数の既定値
+        /// </summary>
+        public const int DefaultBackupCount = 1;
         #endregion
 
         //--------------------------------------------------
@@ -56,8 +61,10 @@
         #region Field
         // ログファイルパス
         private string logFilePath;
-        /// <summary>
-        /// Serializes directory creation, rotation and appending within this instance; it does not
+        // 保持するバックアップの世代数
+        private int backupCount = DefaultBackupCount;
+        /// <summary>
+        /// Serializes initialization, directory creation, rotation and appending within this instance; it does not
         /// coordinate with other processes writing the same file.
         /// </summary>
         private readonly object syncObject = new object();
@@ -101,9 +108,26 @@
         //------------------------------------------------------------
 		public static void Initialize(string logFilePath)
 		{
+            Initialize(logFilePath, DefaultBackupCount);
+		}
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// ログファイルパスとバックアップ世代数を指定して初期化を行います。
+        /// </summary>
+        /// <param name="logFilePath">ログファイルパス</param>
+        /// <param name="backupCount">保持する世代数。1未満は1として扱う。減らしても既存の古い世代は削除しない。</param>
+        //------------------------------------------------------------
+		public static void Initialize(string logFilePath, int backupCount)
+		{
             // Replaces the path used by every static logging call; calls made before this write
-            // nothing because the path is still null.
-            instance.logFilePath = logFilePath;
+            // nothing because the path is still null. The lock keeps a running rotation from
+            // mixing old and new settings.
+            lock (instance.syncObject)
+            {
+                instance.logFilePath = logFilePath;
+                instance.backupCount = Math.Max(backupCount, 1);
+            }
 		}
         
         //------------------------------------------------------------
@@ -290,17 +314,9 @@
                     if (fileInfo.Length > 1024 * 1024 * 3)
                     {
                         // バックアップ
-                        string backupPath = this.logFilePath + ".backup";
-
-                        if (File.Exists(backupPath))
-                        {
-                            // Only one backup is kept: the previous .backup is deleted, the
-                            // current file becomes the new .backup and an empty log file takes its
-                            // place.
-                            File.Delete(backupPath);
-                        }
-
-                        File.Move(this.logFilePath, backupPath);
+                        // The current file becomes the new .backup and an empty log file takes
+                        // its place.
+                        this.RotateBackups();
 
 
                         // 新しいログファイルを作成
@@ -324,6 +340,37 @@
 
         //------------------------------------------------------------
         /// <summary>
+        /// バックアップの世代をずらし、現在のログファイルを最新のバックアップにします。
+        /// </summary>
+        //------------------------------------------------------------
+        private void RotateBackups()
+        {
+            // The search stops at the first unused generation, so the oldest backup is deleted
+            // only when every generation is taken, even if an earlier rotation failed halfway.
+            int last = 1;
+            while (last < this.backupCount && File.Exists(this.GetBackupPath(last)))
+            {
+                last++;
+            }
+
+            File.Delete(this.GetBackupPath(last));
+            for (; last > 1; last--)
+            {
+                File.Move(this.GetBackupPath(last - 1), this.GetBackupPath(last));
+            }
+
+            File.Move(this.logFilePath, this.GetBackupPath(1));
+        }
+
+        // 最新の世代は ".backup"、2世代目以降は ".backup.2" のように番号を付ける
+        private string GetBackupPath(int generation)
+        {
+            string path = this.logFilePath + ".backup";
+            return generation == 1 ? path : path + "." + generation;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
         /// バイナリデータをダンプ文字形式（１６進数）にして返す
         /// </summary>
         /// <param name="bin">ダンプするバイナリデータ</param>
